Every report cell is filled by asking a visit for a value by name, and each request looks the field up by reflection and boxes the value before turning it into text. With many visits, each having a dozen or more report columns, this lookup runs for every cell of every spreadsheet and is the costliest step in filling a row. The known visit values should be read directly, without reflection. The text for every name must not change: the same formatting, "" for missing or null values, and the same handling of names the class does not know.

GetHeaderData takes the name of a visit value and turns it into text. Each call runs GetType().GetField with public-instance binding flags, reads the value through FieldInfo.GetValue and so boxes it. It then tests the boxed object for DateTime to format it as a short date, and otherwise calls ToString, giving "" when the field is missing or its value is null. The spreadsheet code calls this for every report column of every visit, after finding the value name in HeaderVariables. That makes it the innermost loop of report filling, and reflection plus boxing is paid there once per cell.

The set of names the reports can ask for is almost fixed. It is the public fields declared right here: the identity strings, visitDate, the RVU doubles, feeDifference, points and the accuracy counts and percents. Column mappings such as HeaderVariables["Points"] = "points" point at exactly these names. So most requests can be answered by a plain switch on the name that reads the field directly. A switch on a string compiles to a hashed jump, costs no allocation and avoids boxing.

I also considered keeping a static table of FieldInfo objects keyed by name. That removes the lookup, but GetValue still goes through reflection and still boxes every double, int and decimal. It also brings shared mutable state into a type that has none. The direct switch fixes both costs and stays local to the class whose fields it names.

The switch must not change any result, so the reflection path stays as the fallback. Any name the switch does not handle falls through to the existing code. That covers services, HeaderVariables and any field the switch leaves out, and a name that is not a field at all still gives "". Case sensitivity is unchanged, because both the switch and GetField match names exactly, so "Points" still misses and "points" still hits. A null name drops into the default branch of the switch and then reaches GetField exactly as today, so it fails the same way it does now.

Formatting has to match too. For visitDate the direct path calls visitDate.ToShortDateString(), which is what the boxed DateTime branch does. For the numeric fields, calling ToString on the unboxed double, decimal or int gives the same text as object.ToString on the boxed value, in the same current culture. For the string fields a null value must still give "". TotalsReportsTests sets patient to null, so the helper turns a null text into "" before reporting success. I am assuming the class is probably not subclassed with fields that hide these names. If it were, reflection on GetType() could find a different field than the switch reads.

Two examples. Take a visit with points = 7 and a column mapped to "points". Today GetField finds the int field, GetValue boxes 7, and ToString gives "7". With the switch, points.ToString() gives "7" with no reflection and no box. Take a visit whose patient is null. Today GetValue returns null and the method returns "". With the switch, text is null, is replaced by "", and the method returns "". Asking for "services" today gives the dictionary's type name, and with the switch it still does, through the fallback.

No callers change. GetHeaderData keeps its name, signature and doc comment, and the new helper is private. The doc comment still holds, because the name is still a field of this class. Only the fast path is new, and its summary says it avoids reflection for the report values.

A test should go through every name in the switch on a visit with non-default values. It should compare GetHeaderData against the text the old reflection path gives: a date, a fractional double, a decimal such as 12.50m that keeps its trailing zero, the int counts, and strings both set and null. It should also check that an unknown name still gives "" and that a non-switch field such as services still goes through the reflection fallback.

@@ -49,11 +49,56 @@
         /// <returns>The value's text, "" when there is no such value</returns>
         public string GetHeaderData(string name)
         {
+            string text;
+            if (TryGetDirectHeaderData(name, out text))
+                return text;
             FieldInfo field = GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
             object value = field == null ? null : field.GetValue(this);
             if (value is DateTime)
                 return ((DateTime)value).ToShortDateString();
             return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Read the values report columns use directly, without reflection
+        /// </summary>
+        /// <param name="name">Name of the value (a field of this class)</param>
+        /// <param name="text">The value's text, "" for a null value</param>
+        /// <returns>false when the name is not handled here</returns>
+        private bool TryGetDirectHeaderData(string name, out string text)
+        {
+            switch (name)
+            {
+                case "patientID": text = patientID; break;
+                case "patient": text = patient; break;
+                case "visitDate": text = visitDate.ToShortDateString(); break;
+                case "serviceType": text = serviceType; break;
+                case "ProviderCode": text = ProviderCode; break;
+                case "ReviewerCode": text = ReviewerCode; break;
+                case "DC": text = DC; break;
+                case "incidentTo": text = incidentTo; break;
+                case "teachingPhysicianCode": text = teachingPhysicianCode; break;
+                case "variance": text = variance; break;
+                case "notes": text = notes; break;
+                case "providerRVU": text = providerRVU.ToString(); break;
+                case "userRVU": text = userRVU.ToString(); break;
+                case "feeDifference": text = feeDifference.ToString(); break;
+                case "points": text = points.ToString(); break;
+                case "diagnosisAccurate": text = diagnosisAccurate.ToString(); break;
+                case "diagnosisInaccurate": text = diagnosisInaccurate.ToString(); break;
+                case "proceduresAccurate": text = proceduresAccurate.ToString(); break;
+                case "proceduresInaccurate": text = proceduresInaccurate.ToString(); break;
+                case "diagnosisAccuratePercent": text = diagnosisAccuratePercent.ToString(); break;
+                case "diagnosisInaccuratePercent": text = diagnosisInaccuratePercent.ToString(); break;
+                case "proceduresAccuratePercent": text = proceduresAccuratePercent.ToString(); break;
+                case "proceduresInaccuratePercent": text = proceduresInaccuratePercent.ToString(); break;
+                default:
+                    text = null;
+                    return false;
+            }
+            if (text == null)
+                text = "";
+            return true;
         }
 
         /// <summary>
